The purge deletes any uncompleted run past its expiry, even when a worker still holds an unexpired execution lease on it. The run then vanishes mid-execution, and whatever that burst produced has no run left to belong to. Expired runs under a live lease should survive the purge, not use up the batch, and become purgeable again once the lease is released or runs out.

The second sweep in PurgeAsync selects on two facts only: CompletedOnUtc is null, and ExpiresOnUtc is set and earlier than expiredBefore. It never looks at the lease, so a run that passed its expiry while a worker is executing it looks the same as one abandoned long ago. Deleting it pulls the row from under the worker. The commit that follows probably finds nothing to write to, so the burst's state, journal and effects would be dropped. The caller of the purge only sees a count and has no way to tell that this happened.

The condition belongs in the sweep's own query. Loading candidates first and filtering them in memory would open a gap between reading the lease and deleting the row, and it would give up the set-based delete. Having callers pass an earlier expiredBefore would only make the collision rarer, and it would hold back runs nobody is working on. The current time has to come from somewhere other than the cutoff, since expiredBefore may sit well in the past and says nothing about whether a lease is live now. The store already holds an IClock, so the signature of PurgeAsync can stay as it is. The comment on that field says the clock stamps outbox rows only, so it has to mention this second use.

A lease should protect a run only when it has an id and an expiry later than now. A lease id with a null expiry must not protect anything, otherwise such a row could never be purged. I treat an expiry equal to now as run out, which should agree with how a claim decides that a lease is free to take over; that agreement is worth checking against TryAcquireExecutionAsync. The filter has to sit before Take, so that leased runs do not occupy places in the batch and starve the ones behind them.

Take expiredBefore at 10:00, a run with ExpiresOnUtc 09:50 and a lease that ends at 10:05, and a clock reading 10:02. Today the sweep deletes that run and counts it. With the lease condition it stays, and a purge at 10:05 or later removes it if it is still uncompleted. With batchSize 2 and three expired runs of which the oldest is leased, today the oldest two go; afterwards the two unleased ones go, and the sweep still counts 2.

Callers will notice that the returned count can be lower when expired runs are being executed, and the summary should say so in terms of which runs are passed over. Tests should use a controlled clock and pin four cases: a live lease keeps the run, a lease ending exactly now does not, a lease id without an expiry does not, and a leased run at the front of the order leaves the batch free for others. The tests probably need a relational database, because the sweep goes through ExecuteDeleteAsync.

@@ -42,7 +42,8 @@
     /// </summary>
     private readonly IJobService _jobs;
     /// <summary>
-    /// Stamps the outbox rows; lease and update times come from the caller instead.
+    /// Stamps the outbox rows and tells PurgeAsync which leases are still live; the lease and
+    /// update times written to a run come from the caller instead.
     /// </summary>
     private readonly IClock _clock;
     private readonly ILogger<WorkflowInstanceStore> _logger;
@@ -347,7 +348,9 @@
     /// <summary>
     /// Each sweep deletes at most batchSize rows, so one call removes up to twice that: with
     /// batchSize 500, 500 finished and 120 expired runs return 620. Runs with neither
-    /// CompletedOnUtc nor ExpiresOnUtc set are never purged.
+    /// CompletedOnUtc nor ExpiresOnUtc set are never purged. An expired run whose execution lease
+    /// is still live is passed over without taking a place in the batch; a later call removes it
+    /// once the lease has been released or has run out.
     /// </summary>
     public async Task<int> PurgeAsync(DateTimeOffset completedBefore, DateTimeOffset expiredBefore, int batchSize, CancellationToken cancellationToken = default)
     {
@@ -360,9 +363,21 @@
             .ExecuteDeleteAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Limited to runs that never completed, so no row is counted by both sweeps.
+        // Read from the clock rather than taken from expiredBefore: the cutoff may lie well in the
+        // past, while a lease is live or not as of this moment.
+        var now = _clock.UtcNow;
+
+        // Limited to runs that never completed, so no row is counted by both sweeps. A run past its
+        // expiry can still be mid-burst, and deleting it would leave the lease holder no row to
+        // commit to. As in TryAcquireExecutionAsync, a lease protects the run only while it is
+        // unexpired: one ending at 10:05 spares the run at 10:04 and no longer does at 10:05. A
+        // lease id without an expiry protects nothing, so such a row cannot linger forever.
         var expired = await _db.Set<WorkflowRun>()
             .Where(run => run.CompletedOnUtc == null && run.ExpiresOnUtc != null && run.ExpiresOnUtc < expiredBefore)
+            // Filtered before Take, so leased runs never crowd purgeable ones out of the batch.
+            .Where(run => run.ExecutionLeaseId == null
+                || run.ExecutionLeaseExpiresOnUtc == null
+                || run.ExecutionLeaseExpiresOnUtc <= now)
             .OrderBy(run => run.ExpiresOnUtc)
             .Take(batchSize)
             .ExecuteDeleteAsync(cancellationToken)
